A terminal only knows its connectivity node path when the XML element carries a connectivityNode attribute. Files that leave it out, which the schema allows, give every terminal an empty path, even when substationName, voltageLevelName, bayName and cNodeName are all present. Anything that finds equipment or positions by that path then finds nothing. When the attribute is absent, the terminal should build the path from its naming attributes instead. Callers should also be able to tell whether the path came from the file or was built. Grounded terminals and terminals with incomplete naming should keep an empty path.

Today setCNodeandBayName walks the element's attributes and copies six of them into fields. An attribute that does not appear leaves its field at string.Empty, and the comment at the top of that method says so. The cConnectivityNode getter returns the connectivityNode field unchanged. So a terminal read from an element without connectivityNode always reports an empty path. That holds even when the four naming attributes are all present and together name the node exactly.

That empty value matters elsewhere in the program. The controller passes terminal.cConnectivityNode to TerminalPositionByCNode to place the terminal. ConductingEquipment matches another terminal's cConnectivityNode against item.Key.PathName in the bay's node-to-equipment dictionary and takes First(), which probably throws when nothing matches. A file that omits the attribute therefore breaks position lookup and neighbour lookup, even though the information is in the element.

The path is the four names joined by slashes: substation, voltage level, bay, node. A terminal with substationName "S1", voltageLevelName "E1", bayName "Q1", cNodeName "L1" and no connectivityNode gets "" today. With the change it gets "S1/E1/Q1/L1". If the element also carries connectivityNode="S1/E1/Q1/L1", the value read from the file is kept as it is today, and nothing is rebuilt.

I want the fallback to run once, right after the attributes are read, and to write into the same connectivityNode field. The alternative is to compute the path lazily inside the cConnectivityNode getter. That would leave two sources of truth and would hide whether the value was read or inferred. Doing it in the constructor keeps the getter a plain field read, the same as the other string properties in the class. It also means every caller sees the same value, whether it reads the property once or many times.

Two cases must stay empty. A grounded terminal has cNodeName equal to IECSTRINGS.GROUNDED. That is not a real connectivity node, so a built path would point at a node that does not exist. Empty is the honest value there, so I check isGrounded before building anything. A terminal missing any of the four names would produce a path with an empty segment such as "S1//Q1/L1". That string looks valid but can never match a real node. So if any part is empty, the field stays empty, exactly as it is now.

Callers that care whether the path is trustworthy get a read-only flag, IsConnectivityNodeDerived. It is true only when the path was built rather than read, and false by default. Every existing caller keeps compiling. cConnectivityNode keeps its name and type, and its value changes only for terminals whose element lacked the attribute or left it empty, which is the point of the task. The method comment in setCNodeandBayName becomes slightly untrue for connectivityNode, so I adjust it to say that a missing connectivityNode may be filled in afterwards. The file header gets one sentence describing the fallback.

The fallback runs after setCNodeandBayName because it depends on all the naming fields being set. isGrounded reads only cNodeName, so calling it inside the constructor is safe even though the base constructor has already run. I compare with string.IsNullOrEmpty rather than equality with string.Empty. attrib.Value should never be null, but this way the check is robust either way. string.Join with a separator and four strings is plain standard library, so no import is needed.

A test should pin down four cases. First, an element with all four names and no connectivityNode yields "S1/E1/Q1/L1" with the flag true. Second, an element with an explicit connectivityNode keeps that exact string with the flag false, even when it differs from what the names would give. Third, a grounded terminal yields "" with the flag false. Fourth, an element missing substationName yields "" with the flag false.

@@ -2,7 +2,9 @@
  * Represents one terminal of a piece of equipment, holding the bay, node and naming attributes
  * read from its XML element. isOutward tells whether the terminal leads to a bay other than its
  * equipment's bay, and TerminalDirection turns that into a direction by comparing the other bay's
- * predicted middle with the terminal's own middle.
+ * predicted middle with the terminal's own middle. When the element has no connectivityNode
+ * attribute, the connectivity node path is built from the substation, voltage level, bay and
+ * node names instead.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,7 @@
         private string substationName = string.Empty;
         private string voltageLevelName = string.Empty;
         private string connectivityNode = string.Empty;
+        private bool connectivityNodeDerived = false;
         public string BayName
         {
             get { return bayname; }
@@ -42,6 +45,11 @@
         public string cConnectivityNode
         {
             get { return connectivityNode; }
+        }
+        // True when cConnectivityNode was built from the naming attributes rather than read.
+        public bool IsConnectivityNodeDerived
+        {
+            get { return connectivityNodeDerived; }
         }
 
         public bool isGrounded
@@ -118,11 +126,13 @@
         public Terminal(SSDNode pParent, XmlElement pElement, int pFactor) : base(pParent, pElement, pFactor)
         {
             setCNodeandBayName(pElement.Attributes);
+            deriveConnectivityNode();
         }
 
         private void setCNodeandBayName(XmlAttributeCollection pAttributeCollection)
         {
-            // Unknown attributes are ignored, and absent ones leave their field empty.
+            // Unknown attributes are ignored, and absent ones leave their field empty; a missing
+            // connectivityNode may be filled in afterwards by deriveConnectivityNode.
             foreach (XmlAttribute attrib in pAttributeCollection)
             {
                 switch (attrib.Name)
@@ -149,6 +159,20 @@
             }
         }
 
+        private void deriveConnectivityNode()
+        {
+            // Files may leave out connectivityNode; the path is then rebuilt as
+            // substationName/voltageLevelName/bayName/cNodeName so lookups by path still work.
+            // Grounded terminals and terminals missing any part of the path keep an empty value.
+            if (!string.IsNullOrEmpty(connectivityNode) || isGrounded)
+                return;
+            if (string.IsNullOrEmpty(substationName) || string.IsNullOrEmpty(voltageLevelName) ||
+                string.IsNullOrEmpty(bayname) || string.IsNullOrEmpty(cNodeName))
+                return;
+            connectivityNode = string.Join("/", substationName, voltageLevelName, bayname, cNodeName);
+            connectivityNodeDerived = true;
+        }
+
         public Point GetRendevousPointInterBay(Terminal pTerminal)
         {
             if (isGrounded || isOutward || pTerminal.isGrounded || pTerminal.isOutward)
